The damage preview over a targeted stack can show numbers that make no sense. An attacker stack with no creatures left still reports that it deals damage, and shows a 0–0 range instead of none. A negative damage value passes straight through the target's cap. A stack already flagged as dead is still treated as if it had its full count of health to lose. Bounds can also come out inverted when the minimum input exceeds the maximum. The preview should always show a sane, ordered, non-negative range that never exceeds what the target can actually lose.

Today `CalculateDamageDataWithEffects` multiplies the per-creature `minDamage` and `maxDamage` by `count`. It decides `hasDamage` only from `input.maxDamage > 0f`. Nothing looks at the count, at negative inputs, or at whether the minimum exceeds the maximum. `ProcessDamageValueEffects` then returns `Math.Min( value, target.count * target.creature.metadata.health )`. That caps the value from above but never from below, and it ignores `isDead` entirely.

Several concrete cases go wrong. The preview caller passes `owner ? owner.count : 1`, so an attacker stack whose count has dropped to zero gives `count` 0. With inputs 2 and 4, `hasDamage` is true while both values are 0, so the indicator is set to a meaningless 0–0 instead of showing no damage.

Take a target flagged `isDead` that still carries `count` 3 with health 10. A value of 12 comes back as 12, because the cap is 30. The action code already treats `isDead` as a separate flag from the count, using `creature && !creature.isDead`. So count alone is not a reliable measure of what a stack has left. A dead stack's remaining health should be zero.

I want one place that answers how much health a stack has left, and I want both the cap and any later caller to use it. A small public `GetRemainingHealth` on `CreatureStack` does this. It returns zero when the stack is dead or its count is not positive, and otherwise `count * creature.metadata.health`. `health` must already be an int, since the existing expression feeds an int `Math.Min` whose result is returned as int, so the product type does not change. I considered inlining the dead check inside `ProcessDamageValueEffects`. But the comment there talks about "remaining health" as a concept, and naming it keeps the cap readable.

In `CalculateDamageDataWithEffects` I clamp both per-creature inputs at zero and swap them if the minimum is larger. The inputs come from creature data and are then adjusted by actions, which halve each bound separately. Nothing in this code guarantees the order. I also clamp the attacker count at zero. `hasDamage` then requires both a positive attacker count and a positive maximum.

For inputs 5 and 3 with count 2, the current lines give min 10 and max 6. The new lines give 6 and 10. For the zero-count case above, `hasDamage` becomes false with both values 0. I considered rejecting the target here too, but the target side belongs to `ProcessDamageValueEffects`, which already receives it. Keeping the split matches how the caller floors the values and passes each bound through that method separately.

`ProcessDamageValueEffects` becomes `Math.Max( 0, Math.Min( value, target.GetRemainingHealth() ) )`, and its comment is updated to say the result is never negative. The dead target from before now yields 0 for a value of 12. A live target with count 3 and health 10 still yields 12 for 12 and 30 for 45, exactly as now. Since both bounds pass through the same monotonic clamp, an ordered pair stays ordered.

`CreatureDamageIndicator.SetDamage` is the last stop before the numbers are displayed. It is public, so other callers may set it directly. I make it store an ordered, non-negative pair as well, so the indicator itself can never hold an inverted or negative range. For ordered non-negative inputs, which is what the preview path now always delivers, it stores exactly what it is given, and `isSet` behaves as before.

Tests should pin several cases. A zero attacker count gives `hasDamage` false. Inverted inputs come back ordered. Negative inputs clamp to zero. A dead stack with a positive count caps any value to 0. A live stack still caps at `count * health` and passes smaller values through unchanged. `SetDamage(5, 2)` stores min 2 and max 5. The signatures of the two static methods stay the same, so existing calls compile and, for sane inputs on live stacks, return what they return today.

@@ -48,8 +48,14 @@
 		}
 
 		public void SetDamage( int min, int max ) {
-			this.min = min;
-			this.max = max;
+			// The preview never shows an inverted or negative range.
+			if( min > max ) {
+				int swap = min;
+				min = max;
+				max = swap;
+			}
+			this.min = Math.Max( 0, min );
+			this.max = Math.Max( 0, max );
 			isSet = true;
 		}
 	}
@@ -79,21 +85,40 @@
 			return actionPoints;
 		}
 
+		/// <summary>
+		/// Total health left in the stack; a dead or empty stack has none.
+		/// </summary>
+		public int GetRemainingHealth() {
+			if( isDead || count <= 0 ) {
+				return 0;
+			}
+			return count * creature.metadata.health;
+		}
+
 		public static DamageData CalculateDamageDataWithEffects( CreatureStack target, CreatureStack attacker, int count,
 			ActionBase action, DamageInput input ) {
 			DamageData data;
-			data.hasDamage = input.maxDamage > 0f;
-			data.minValue = input.minDamage * count;
-			data.maxValue = input.maxDamage * count;
+			float minDamage = Math.Max( 0f, input.minDamage );
+			float maxDamage = Math.Max( 0f, input.maxDamage );
+			if( minDamage > maxDamage ) {
+				float swap = minDamage;
+				minDamage = maxDamage;
+				maxDamage = swap;
+			}
+			int attackers = Math.Max( 0, count );
+			data.hasDamage = attackers > 0 && maxDamage > 0f;
+			data.minValue = minDamage * attackers;
+			data.maxValue = maxDamage * attackers;
 			return data;
 		}
 
 		/// <summary>
-		/// The target's effects on a damage value: it never takes more than its remaining health.
+		/// The target's effects on a damage value: it is never negative and the target never takes more
+		/// than its remaining health, which is none once the stack is dead.
 		/// </summary>
 		public static int ProcessDamageValueEffects( int value, CreatureStack target, CreatureStack attacker,
 			ActionBase action, bool dealt ) {
-			return Math.Min( value, target.count * target.creature.metadata.health );
+			return Math.Max( 0, Math.Min( value, target.GetRemainingHealth() ) );
 		}
 	}
 }
